The mapped test objects repeat what they have in common. The schema name coretest is typed again on every mapped table. LookupGrupo buries its two column mappings among the key handling and callback recording that any lookup would need, so a second test lookup would have to copy all of it. Both callbacks also build the ending of their log entries separately.

State each shared part once, so that a mapped class reads as little more than its table and columns. Table and column mappings, recorded entries and the way tests create and read LookupGrupo must stay the same.

LookupGrupo does two jobs at the moment. It maps coretest.grupo through two attributed properties, Codigo and Nome, and it also implements IMappedLookup directly. The second job includes the emptiness rule in Vazio and the two callbacks that write to Notificacoes. Only the mapping is about groups. The rest depends on there being an integer key and a name, not on which table they come from.

The cost appears when someone wants a second lookup in these tests. The only pattern to follow is LookupGrupo, so they would copy the whole class and change two column names and a table name. The copies could then drift, and the entry strings are where that would hurt most, because a test that asserts the callback order compares them literally.

The schema name is a smaller case of the same problem. The Table attributes of LookupGrupo, Produto, ProdutoBarra and ProdutoLog each carry their own "coretest" literal. These four classes belong together, and a typo in one of them would probably surface only as a database error about a missing table.

I want one home for each shared part. Registro is already the base of all the mapped classes here, so the schema name fits there as a public constant, Esquema. It has to be a constant because an attribute argument must be known at compile time. As a public member it is also reachable from outside the class body, so an attribute placed on any mapped class can use it. The attributes spell it Registro.Esquema, which names the class that holds it.

For the lookup, I turn the present class body into an abstract base, RegistroLookup, which derives from Registro and implements IMappedLookup. LookupGrupo then derives from it and holds only its Table attribute and its two Field properties. I am aware that there is a single lookup in this group of classes today, so the gain now is mostly separation: the engine contract is in one class and the mapping in another. That still makes LookupGrupo as easy to read as ProdutoLog, whose declaration starts directly with its columns.

The main design question is where Codigo and Nome should live. Putting ordinary properties in the base would leave no place for the Field attributes, since the column names cd_grupo and nm_grupo belong to one table. I therefore declare both properties abstract in RegistroLookup and override them in LookupGrupo, with the attributes on the overrides. The shared members can read and write the key and the name, while each column name stays next to its property.

This arrangement should also be safe for the engine, which probably finds columns by reflecting over the properties of the mapped type. In .NET, Type.GetProperties returns an overridden property once, as the most derived declaration, so Codigo and Nome each appear a single time and carry their Field attribute. The abstract declarations have no attribute of their own, so there is nothing to inherit twice. Even a search limited to the declared members of LookupGrupo would find both columns, which would not be true if the properties lived in the base.

I considered a type parameter for the key, so that a text-keyed lookup could share the base. I reject it, because the present property is an int? and nothing here asks for another key type. A generic base would need its own conversion rules and would make this simplification harder to read than the class it replaces.

The two callbacks contain one more small repetition. NotifyLookupChanged appends "changed:" plus Nome, and NotifyBeforeLookupChanged appends "before", and each then adds a colon and lookupInicial by itself. I move that ending into a private method, Anotar, which takes the start of the entry and the flag. A future callback that records through Anotar then cannot record an entry without the flag or with a different separator.

Take a load where the group's name is Bebidas and lookupInicial is true. Today the before callback evaluates "before:" + True and records "before:True", and the changed callback evaluates "changed:" + "Bebidas" + ":" + True and records "changed:Bebidas:True". Under the new lines, Anotar receives "before" and true in the first call and "changed:Bebidas" and true in the second. It appends ":" and the flag, which gives the same two strings in the same order.

The null name is the edge case I check by hand. If Nome is null when NotifyLookupChanged runs with lookupInicial false, the present concatenation treats null as empty text and records "changed::False". In the new version "changed:" + Nome becomes "changed:" before the call, and Anotar completes it to "changed::False". The double colon is a little ugly, but a refactor should not alter it.

Existing callers keep compiling. The tests assign new LookupGrupo { Codigo = 7 } to a product and later read lido.Grupo.Nome, expecting "Bebidas". LookupGrupo stays a concrete public class with a public getter and setter on both properties, so the object initializer and the read bind as before. It also still satisfies IMappedLookup, now through its base, so a cast or a type check against that interface gives the same answer.

Some comments have to follow the code. The remark on Vazio speaks of a group with a name but no code, and the one on NotifyLookupChanged speaks of the group's columns. Both would be too narrow in a base class, so they now speak of a lookup. The opening comment credits Registro with only the change notification and the Modified flag, so it also needs to mention the schema name and the role of RegistroLookup.

I see no need for a new assertion, because no result is meant to differ. The existing persistence tests are the right check, in particular the load that expects the name Bebidas and any assertion on the contents of Notificacoes. If a test were added later, it should pin that LookupGrupo exposes exactly two properties with a Field attribute, cd_grupo and nm_grupo, since that is the assumption the abstract properties rest on.

@@ -4,7 +4,8 @@
  * the group lookup and a log row written from a trigger. Attributes on the properties give each
  * column's name, key, auto-increment, null rule and domain. While loading and inserting, the
  * engine calls the lookup callbacks and the trigger methods declared here. Registro gives all of
- * them the change notification and the Modified flag.
+ * them the schema name, the change notification and the Modified flag. RegistroLookup adds what
+ * the engine needs from a lookup, so a concrete lookup declares only its table and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public abstract class Registro : IMappedObject
     {
+        /// <summary>
+        /// Schema of every table mapped here. It is a constant because the [Table] attributes can
+        /// only take compile-time values.
+        /// </summary>
+        public const string Esquema = "coretest";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public bool Modified { get; set; }
 
@@ -34,16 +41,21 @@
     }
 
     /// <summary>
-    /// Test-only lookup over coretest.grupo.
+    /// Test-only lookup base: holds the key handling and the callback record that do not depend on
+    /// the table. A concrete lookup overrides Codigo and Nome to map them to its own columns.
     /// </summary>
-    [Table("coretest", "grupo")]
-    public class LookupGrupo : Registro, IMappedLookup
-    {
-        [Field(Name = "cd_grupo", Description = "Grupo", IsPK = true, Domain = typeof(DmInt))]
-        public int? Codigo { get; set; }
-
-        [Field("nm_grupo", "Nome do grupo", typeof(DmNome))]
-        public string Nome { get; set; }
+    public abstract class RegistroLookup : Registro, IMappedLookup
+    {
+        /// <summary>
+        /// The integer key. It is abstract so that the [Field] attribute, which names the column,
+        /// sits on the concrete class.
+        /// </summary>
+        public abstract int? Codigo { get; set; }
+
+        /// <summary>
+        /// The display name, abstract for the same reason as Codigo.
+        /// </summary>
+        public abstract string Nome { get; set; }
 
         /// <summary>
         /// Records each lookup callback in the order it ran, so a test can assert the sequence, for
@@ -52,7 +64,7 @@
         public List<string> Notificacoes = new List<string>();
 
         /// <summary>
-        /// The key alone decides emptiness; a group with a name but no code still counts as empty.
+        /// The key alone decides emptiness; a lookup with a name but no code still counts as empty.
         /// </summary>
         public bool Vazio => Codigo == null;
 
@@ -79,12 +91,12 @@
         public object GetValueID() => Codigo;
 
         /// <summary>
-        /// Nome is part of the entry, so the load test shows the group's columns were already read
-        /// when this ran ("changed:Bebidas:True").
+        /// Nome is part of the entry, so a load test can show that the lookup's columns were already
+        /// read when this ran, for example "changed:Bebidas:True".
         /// </summary>
         public void NotifyLookupChanged(object lookupOld, string dsLookupOld, bool lookupInicial = false)
         {
-            Notificacoes.Add("changed:" + Nome + ":" + lookupInicial);
+            Anotar("changed:" + Nome, lookupInicial);
         }
 
         /// <summary>
@@ -93,11 +105,32 @@
         /// </summary>
         public void NotifyBeforeLookupChanged(object lookupNew, bool lookupInicial = false)
         {
-            Notificacoes.Add("before:" + lookupInicial);
-        }
-    }
-
-    [Table("coretest", "produto")]
+            Anotar("before", lookupInicial);
+        }
+
+        /// <summary>
+        /// Every entry ends with the lookupInicial flag, whichever callback recorded it.
+        /// </summary>
+        private void Anotar(string entrada, bool lookupInicial)
+        {
+            Notificacoes.Add(entrada + ":" + lookupInicial);
+        }
+    }
+
+    /// <summary>
+    /// Test-only lookup over coretest.grupo.
+    /// </summary>
+    [Table(Registro.Esquema, "grupo")]
+    public class LookupGrupo : RegistroLookup
+    {
+        [Field(Name = "cd_grupo", Description = "Grupo", IsPK = true, Domain = typeof(DmInt))]
+        public override int? Codigo { get; set; }
+
+        [Field("nm_grupo", "Nome do grupo", typeof(DmNome))]
+        public override string Nome { get; set; }
+    }
+
+    [Table(Registro.Esquema, "produto")]
     public class Produto : Registro
     {
         /// <summary>
@@ -187,7 +220,7 @@
         }
     }
 
-    [Table("coretest", "produto_barra")]
+    [Table(Registro.Esquema, "produto_barra")]
     public class ProdutoBarra : Registro
     {
         /// <summary>
@@ -208,7 +241,7 @@
         public int? QtdEmbalagem { get; set; }
     }
 
-    [Table("coretest", "produto_log")]
+    [Table(Registro.Esquema, "produto_log")]
     public class ProdutoLog : Registro
     {
         [Field(Name = "cd_log", Description = "Log", IsPK = true, AutoIncrement = true, Domain = typeof(DmCodigo))]
